Every game's powerups have a name key and a description key, but nothing in the constants says which description belongs to which name. That link exists only as a naming habit, and the coin wall pair breaks it, because one key has a space where the other has an underscore.

Code should be able to ask for the known games, for the powerups of a given game, and for the description key of a given powerup. An unknown game should give an empty list and an unknown powerup should give null. All existing keys must keep their values.

The four game blocks hold powerup names and powerup descriptions as separate, unrelated string constants. The comment above the first block states the intent: every powerup name key has a desc key with the same suffix, as with AW_POWERUP_ZERO_GRAVITY and AW_POWERUP_DESC_ZERO_GRAVITY. That is true for a person reading the identifiers. For running code it is not available short of reflection, since a const leaves only its value behind where it is used and the value carries no reference to its partner.

Code that wants to show a powerup with its text therefore has two choices today. It can spell out both constants wherever a powerup appears, or it can build the description key from the name key by slipping desc_ in after powerup_. The first repeats the pairing in every such place, and the second relies on the strings following the pattern without exception.

They do not. CP_POWERUP_COIN_WALL has the value "cp_powerup_coin wall", with a space, while its description key is "cp_powerup_desc_coin_wall", with an underscore. Inserting desc_ into the name gives "cp_powerup_desc_coin wall", which is not the value of any constant in that pair. The header comment says GetText returns null for a key the language lacks, so the probable result is a powerup with a blank description and no error pointing at the cause.

The tempting repair is to change the space to an underscore. I am not doing that. The string is a lookup key, and the language data is probably keyed by the spaced form, as the comment on that constant implies. Changing it here alone would trade a missing description for a missing name. The values have to stay exactly as they are, so the pairing must be recorded explicitly and not worked out from the text.

Reflection over the class is another route: collect the constants, match identifiers by suffix, and read off the values. The identifiers are regular even where the values are not, so it would work. But it makes behaviour depend on field names, it fails quietly when someone misspells one, and it is a poor fit for a Unity project where builds may strip members. Thirteen pairs do not justify that.

So I write the pairs down. Each game block gets a private two-column table, AW_POWERUPS, CP_POWERUPS, HH_POWERUPS and UC_POWERUPS, with the name key first and the desc key second. Keeping each table directly under the constants it uses means that whoever adds a powerup sees the table in the same screenful. The rows refer to the constants and not to repeated literals, so the odd coin wall spelling still exists in one place only and a mistyped identifier fails to compile.

Three public lookups sit on top. GetGameNameKeys gives the games in block order, GetPowerupNameKeys gives the powerups for one of those games, and GetPowerupDescKey gives the description key for one powerup. The game is identified by its existing name key, such as AW_NAME, because that constant is already there and already unique per game. An enum would be tidier in isolation, but it would bring a second way of naming the same four games that callers would have to convert to and from.

Take the coin wall through it. GetPowerupDescKey("cp_powerup_coin wall") walks the tables, finds no match among the AW rows, matches the second CP row, and returns "cp_powerup_desc_coin_wall". The regular case goes the same way: "uc_powerup_magnet" returns "uc_powerup_desc_magnet". For a listing, GetPowerupNameKeys("aw_name") returns "aw_powerup_lucky_whacker", "aw_powerup_mighty_mallet" and "aw_powerup_zero_gravity", in that order.

Unknown input needs a defined answer. For a single key I return null, which is the convention the header already describes for a failed text lookup, so a caller deals with one kind of absence. For a list I return an empty array, because the natural use is a loop and a game without powerups should simply produce no rows. A null argument needs no special handling: the switch in FindPowerups sends it to the default case, and the comparison in GetPowerupDescKey matches no row. Passing a description key where a name key is expected also gives null, since only the first column is compared.

The arrays are shared static state, and a readonly array field still lets anybody who holds it overwrite its elements. That is why the tables and GAME_NAMES are private. GetGameNameKeys hands out a clone and GetPowerupNameKeys builds a new array, so a screen that sorts or trims its list cannot disturb another one. The allocation is tiny, and these calls belong in the setup of a screen and not in a per-frame update.

I considered a dictionary for the description lookup. With thirteen entries, a linear walk costs next to nothing, needs no additional import, and avoids a further static that would depend on the tables being initialised before it. As it stands, the table initialisers use only constants, so their order in the class does not matter. Code that uses the constants themselves is unaffected, as their values are still compiled in where they are used.

One coupling remains and I would sooner state it than hide it. A game listed in GAME_NAMES must also have a case in FindPowerups, otherwise GetPowerupDescKey would dereference a null table. A silent skip there would make a half-registered game look like one with missing texts, which is the very kind of quiet failure this work is meant to remove. The comment on FindPowerups says so, and the mistake shows up on the first description lookup that gets as far as that game.

The comments need to keep up as well. The one that explains how to add a powerup currently mentions only the pair of constants, which would no longer be enough, so it has to name the row in the block's table too. The coin wall comment should send the reader to the lookup, because that is where someone tempted to build the key by hand will be looking. The header describes the class as constants only, so it gains a sentence on the lookups.

A test should pin the coin wall pair with literal strings on both sides, since that is the case the naming habit gets wrong. It should also go through every game from GetGameNameKeys and every powerup from GetPowerupNameKeys and check that each game has at least one powerup and each powerup a non-null description key, which covers the link between GAME_NAMES and the switch. Beyond that, I would check the empty array for an unknown game, null for an unknown powerup, and that overwriting an element of a returned array leaves the next call's result intact. Whether each language actually contains all these keys is a separate question that still has to be checked against the language data.

@@ -4,6 +4,9 @@
  * uc_. They are const, so each value is compiled into the code that uses it. If one of these is
  * passed to LanguageController.GetText and the current language has no such key, GetText returns
  * null rather than the key.
+ *
+ * Each per-game block ends with a table that ties its powerup name keys to their desc keys. The
+ * static lookups at the end of the class read those tables; they return keys, not translated text.
  */
 using UnityEngine;
 
@@ -116,7 +119,8 @@
 	/// <summary>
 	/// Each per-game block pairs every powerup name key with a desc key of the same suffix, for
 	/// example AW_POWERUP_ZERO_GRAVITY and AW_POWERUP_DESC_ZERO_GRAVITY; a new powerup would follow
-	/// the same pair.
+	/// the same pair and also needs a row in the table that closes its block, or the lookups at the
+	/// end of the class will not know it.
 	/// </summary>
 	public const string AW_NAME 				= "aw_name";
 	public const string AW_MSG_START_1 			= "aw_msg_start_1";
@@ -127,11 +131,22 @@
 	public const string AW_POWERUP_MIGHTY_MALLET 		= "aw_powerup_mighty_mallet";
 	public const string AW_POWERUP_ZERO_GRAVITY 		= "aw_powerup_zero_gravity";
 
+	/// <summary>
+	/// One row per powerup: name key first, desc key second. The other game tables have the same
+	/// layout.
+	/// </summary>
+	private static readonly string[,] AW_POWERUPS = {
+		{ AW_POWERUP_LUCKY_WHACKER, 	AW_POWERUP_DESC_LUCKY_WHACKER },
+		{ AW_POWERUP_MIGHTY_MALLET, 	AW_POWERUP_DESC_MIGHTY_MALLET },
+		{ AW_POWERUP_ZERO_GRAVITY, 		AW_POWERUP_DESC_ZERO_GRAVITY }
+	};
+
 	public const string CP_NAME 				= "cp_name";
 	public const string CP_POWERUP_BONUS 		= "cp_powerup_bonus";
 	/// <summary>
 	/// The value has a space in "coin wall", while its desc key below uses "coin_wall" with an
-	/// underscore, so the two keys differ in more than the desc part.
+	/// underscore, so the two keys differ in more than the desc part. Use GetPowerupDescKey to get
+	/// from one to the other instead of building the desc key from the name key.
 	/// </summary>
 	public const string CP_POWERUP_COIN_WALL 	= "cp_powerup_coin wall";
 	public const string CP_POWERUP_DESC_BONUS 	= "cp_powerup_desc_bonus";
@@ -140,6 +155,13 @@
 	public const string CP_POWERUP_DESC_SHAKE 	= "cp_powerup_desc_shake";
 	public const string CP_POWERUP_GIANT_COIN 	= "cp_powerup_giant_coin";
 	public const string CP_POWERUP_SHAKE 		= "cp_powerup_shake";
+
+	private static readonly string[,] CP_POWERUPS = {
+		{ CP_POWERUP_BONUS, 		CP_POWERUP_DESC_BONUS },
+		{ CP_POWERUP_COIN_WALL, 	CP_POWERUP_DESC_COIN_WALL },
+		{ CP_POWERUP_GIANT_COIN, 	CP_POWERUP_DESC_GIANT_COIN },
+		{ CP_POWERUP_SHAKE, 		CP_POWERUP_DESC_SHAKE }
+	};
 
 	/// <summary>
 	/// This block also carries description, round and target keys that the other game blocks lack.
@@ -155,6 +177,12 @@
 	public const string HH_ROUND 			= "hh_round";
 	public const string HH_TARGET 			= "hh_target";
 
+	private static readonly string[,] HH_POWERUPS = {
+		{ HH_POWERUP_BIG_HOOP, 		HH_POWERUP_DESC_BIG_HOOP },
+		{ HH_POWERUP_DOUBLE_SCORE, 	HH_POWERUP_DESC_DOUBLE_SCORE },
+		{ HH_POWERUP_TIME_BALL, 	HH_POWERUP_DESC_TIME_BALL }
+	};
+
 	public const string UC_NAME 			= "uc_name";
 	public const string UC_POWERUP_BOMB 			= "uc_powerup_bomb";
 	public const string UC_POWERUP_DESC_BOMB 		= "uc_powerup_desc_bomb";
@@ -162,4 +190,74 @@
 	public const string UC_POWERUP_DESC_MAGNET	 	= "uc_powerup_desc_magnet";
 	public const string UC_POWERUP_INSTAPRIZE		= "uc_powerup_instaprize";
 	public const string UC_POWERUP_MAGNET			= "uc_powerup_magnet";
+
+	private static readonly string[,] UC_POWERUPS = {
+		{ UC_POWERUP_BOMB, 			UC_POWERUP_DESC_BOMB },
+		{ UC_POWERUP_INSTAPRIZE, 	UC_POWERUP_DESC_INSTAPRIZE },
+		{ UC_POWERUP_MAGNET, 		UC_POWERUP_DESC_MAGNET }
+	};
+
+	/// <summary>
+	/// The name keys of all games with a powerup table, in the order of the blocks above.
+	/// </summary>
+	private static readonly string[] GAME_NAMES = { AW_NAME, CP_NAME, HH_NAME, UC_NAME };
+
+	/// <summary>
+	/// Returns the name key of every game, in the order of the blocks above. The array is a copy,
+	/// so the caller may change it.
+	/// </summary>
+	public static string[] GetGameNameKeys() {
+		return (string[])GAME_NAMES.Clone();
+	}
+
+	/// <summary>
+	/// Returns the powerup name keys of one game, in table order. The game is given by its name
+	/// key, for example AW_NAME; any other value gives an empty array.
+	/// </summary>
+	public static string[] GetPowerupNameKeys(string gameNameKey) {
+		string[,] powerups = FindPowerups(gameNameKey);
+		if (powerups == null) {
+			return new string[0];
+		}
+
+		string[] nameKeys = new string[powerups.GetLength(0)];
+		for (int i = 0; i < nameKeys.Length; i++) {
+			nameKeys[i] = powerups[i, 0];
+		}
+		return nameKeys;
+	}
+
+	/// <summary>
+	/// Returns the desc key that belongs to a powerup name key of any game, or null if the value is
+	/// not a powerup name key.
+	/// </summary>
+	public static string GetPowerupDescKey(string powerupNameKey) {
+		foreach (string gameNameKey in GAME_NAMES) {
+			string[,] powerups = FindPowerups(gameNameKey);
+			for (int i = 0; i < powerups.GetLength(0); i++) {
+				if (powerups[i, 0] == powerupNameKey) {
+					return powerups[i, 1];
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Every game listed in GAME_NAMES needs a case here. Returns null for any other value.
+	/// </summary>
+	private static string[,] FindPowerups(string gameNameKey) {
+		switch (gameNameKey) {
+			case AW_NAME:
+				return AW_POWERUPS;
+			case CP_NAME:
+				return CP_POWERUPS;
+			case HH_NAME:
+				return HH_POWERUPS;
+			case UC_NAME:
+				return UC_POWERUPS;
+			default:
+				return null;
+		}
+	}
 }
